The setup code of the login screen does two jobs at once. It wires up the button and the view results, and it also holds the whole login and appeal flow inside nested callbacks. The call that opens a web page is written out twice, so a change to how pages are opened has to be made in both places. Make the setup read as a short list of what triggers what, with each step readable by itself and page opening kept in one place. Nothing the user or the calling screen sees may change.

OnViewCreated currently finds the login button, attaches an async click handler and registers a series of view result handlers. The wiring itself is small, but most of these callbacks also carry the behaviour they trigger. To learn what the screen reacts to, I have to read through a null check, an early return, a cancel check and several comments explaining the flow. The method answers two questions together: which events matter, and what happens for each of them.

The clearest duplication is page opening. The click handler ends with StartActivityForResult for WebContentsActivity, wrapping the login contents in WebContentsActivity.Args. The appeal handler ends with the same call, wrapping a new SmartPassAppealContents. Only the contents differ. If opening a page ever needs an extra step on this screen, someone has to remember both callbacks, and they sit at opposite ends of the method.

There is also a comment problem that follows from the nesting. The remark that the page's outcome comes back as a view result, not as a return value, is attached only to the login call. It matters just as much for the appeal page, which is started the same way, yet nothing says so there. With a single opening method the remark belongs to that method and covers both pages.

So I want OnViewCreated to keep the wiring and hand each step to a private method. The click handler calls OpenLoginPageAsync, the non-member result calls ShowAppealDialog, the authentication error calls ShowAuthErrorDialog, and the appeal answer goes to HandleAppealAnswer. Both page-opening paths end in OpenWebContents. The handler that finishes the screen with IsNeedReload set to true stays inline, because it is already one statement and shares nothing with the others.

OpenWebContents takes a WebContentsActivity.Args and not the contents object. The present lines pass two different things to that constructor: whatever CreateAsync yields, and a SmartPassAppealContents. They probably share a base type, but these lines do not name it, and I would rather not guess. Args is a type the code already builds in both places, so using it as the parameter keeps each constructor call exactly as it is and moves only the start call.

The error dialog is shown in two places as well, and I considered one shared method for it. The two uses differ in a way that matters, though. The click path awaits ShowOnRunningAsync, so the click handler stays busy until that call completes, while the authentication error path calls Forget on it and moves on. Wrapping the call in a Task-returning method and calling Forget on the wrapper would rely on Forget accepting that type, which still has to be checked. I leave the two calls separate and keep their waiting behaviour visible.

For the click I keep an async lambda that awaits OpenLoginPageAsync, and do not pass the method itself. The helper already accepts an async lambda without parameters, so the shape of the argument stays the same and overload selection gets no new question to answer. The same thinking applies to the result registrations: small lambdas calling void methods fit where statement lambdas stand today, whereas a bare method group could be harder to resolve if several overloads exist.

Moving the click body into its own async method adds one more awaited layer, and that layer should not be noticeable. The work still starts synchronously when the lambda runs, the lambda still completes only after the body completes, and an exception from CreateAsync still travels through the await to whatever ClickAsViewAction does with it. ExecutingViewState.KeepCurrent is passed just as before. The method returns Task, so the file needs System.Threading.Tasks among its imports.

Take a click where CreateAsync yields null. Under the present lines the error dialog is created and awaited, the handler returns, and no activity starts. Under the new lines OpenLoginPageAsync meets the same null, awaits the same dialog call and returns before reaching OpenWebContents, so again nothing opens. When contents is not null, the check is skipped and WebContentsActivity is started once with Args built from that object, both before and after.

For the appeal dialog the deciding value is IsCanceled. With true, the present handler returns at once and the user stays on the login screen; HandleAppealAnswer does the same on its first line. With false, the present handler starts WebContentsActivity with a new SmartPassAppealContents, and the new method builds the same arguments and passes them to OpenWebContents. The contents object is still created only after the cancel check, so cancelling does not construct anything extra.

Registration order deserves some care, since I do not want to depend on how RegisterOnViewResult stores its handlers. The button is attached first, then the handler that finishes the screen, then non-member, authentication error and appeal answer, and that sequence stays put. Each registration keeps its type argument, so every result type still leads to the same reaction, and no result gains or loses a handler.

The caller's side is untouched. The account detail screen starts this activity with an empty Args and registers for its Result, and neither of those types needs to change. All the new methods are private, so they add nothing to the surface other classes can use. The nested dialog classes keep their names and base types too, which matters because the registration for the appeal answer is keyed on SmartPassAppealDialog.Result.

Some comments have to move with the code. The sentence saying results are registered below would be wrong once the opening call lives in a method placed after OnViewCreated, so it should name OnViewCreated instead. The remark that the appeal dialog is not awaited belongs on ShowAppealDialog. The summary on SmartPassAppealDialog credits the registered handler with opening the page, and it should point to HandleAppealAnswer as well, so a reader starting from the dialog finds the decision directly.

A test should pin behaviour, since the structure is the only thing meant to change. The useful cases are a null from CreateAsync showing the error dialog and starting nothing, usable contents starting WebContentsActivity exactly once, a cancelled appeal starting nothing, and a confirmed appeal starting the activity with appeal contents. I would also check that a non-member result and an authentication error each bring up their own dialog. These cases should hold equally for the present code, which makes them a fair safety net for the move.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reactive;
+using System.Threading.Tasks;
 using MessagePack;
 using Android.Content.PM;
 using Android.Views;
@@ -70,23 +71,12 @@
         protected override void OnViewCreated()
         {
             var smartPassLoginButton = FindViewById<Android.Widget.Button>(Resource.Id.smartpass_login);
-            // Each click builds fresh login contents. ExecutingViewState.KeepCurrent is passed to
-            // the click helper while the handler runs.
-            smartPassLoginButton.ClickAsViewAction(this, async () =>
-            {
-                var contents = await WebContentsViewModel.SmartPassLoginContents.CreateAsync();
-                // A null result means no login page could be prepared, so the user sees the error
-                // dialog and stays on this screen.
-                if (contents == null)
-                {
-                    await SmartPassErrorResultDialog.Create(this).ShowOnRunningAsync(this, SetupViewCleanable);
-                    return;
-                }
-                
-                // The outcome of the web page comes back as one of the view results registered
-                // below, not as a return value here.
-                StartActivityForResult<WebContentsActivity>(new WebContentsActivity.Args(contents));
-            }, ExecutingViewState.KeepCurrent);
+            // ExecutingViewState.KeepCurrent is passed to the click helper while the login page is
+            // prepared and opened.
+            smartPassLoginButton.ClickAsViewAction(
+                this,
+                async () => await OpenLoginPageAsync(),
+                ExecutingViewState.KeepCurrent);
 
             // This is the only handler that finishes the screen, and IsNeedReload is true whenever
             // it does.
@@ -95,31 +85,72 @@
                 FinishWithResult(new Result { IsNeedReload = true });
             });
 
-            this.RegisterOnViewResult<WebContentsActionHandler.SmartPassNotMemberResult>(_ =>
-            {
-                // Not awaited. The user's answer arrives later through the
-                // SmartPassAppealDialog.Result handler.
-                SmartPassAppealDialog.Create(this).ShowOnRunningAsync(this, SetupViewCleanable).Forget();
-            });
+            this.RegisterOnViewResult<WebContentsActionHandler.SmartPassNotMemberResult>(
+                _ => ShowAppealDialog());
 
-            this.RegisterOnViewResult<WebContentsActionHandler.SmartPassAuthErrorResult>(_ =>
-            {
-                SmartPassErrorResultDialog.Create(this).ShowOnRunningAsync(this, SetupViewCleanable).Forget();
-            });
+            this.RegisterOnViewResult<WebContentsActionHandler.SmartPassAuthErrorResult>(
+                _ => ShowAuthErrorDialog());
 
-            this.RegisterOnViewResult<SmartPassAppealDialog.Result>(x =>
-            {
-                // Cancelling leaves the user on the login screen with nothing opened.
-                if (x.IsCanceled) return;
-
-                StartActivityForResult<WebContentsActivity>(
-                    new WebContentsActivity.Args(new WebContentsViewModel.SmartPassAppealContents()));
-            });
+            this.RegisterOnViewResult<SmartPassAppealDialog.Result>(
+                x => HandleAppealAnswer(x));
         }
 
         protected override void SetupView(EmptyViewModel viewModel)
         {
 
+        }
+
+        /// <summary>
+        /// Builds fresh login contents on each call and opens them. A null result means no login
+        /// page could be prepared, so the user sees the error dialog and stays on this screen.
+        /// </summary>
+        private async Task OpenLoginPageAsync()
+        {
+            var contents = await WebContentsViewModel.SmartPassLoginContents.CreateAsync();
+            if (contents == null)
+            {
+                await SmartPassErrorResultDialog.Create(this).ShowOnRunningAsync(this, SetupViewCleanable);
+                return;
+            }
+
+            OpenWebContents(new WebContentsActivity.Args(contents));
+        }
+
+        /// <summary>
+        /// Offers the appeal without awaiting the dialog. The user's answer arrives later through
+        /// the SmartPassAppealDialog.Result handler.
+        /// </summary>
+        private void ShowAppealDialog()
+        {
+            SmartPassAppealDialog.Create(this).ShowOnRunningAsync(this, SetupViewCleanable).Forget();
+        }
+
+        /// <summary>
+        /// Reports an authentication error from the web page without awaiting the dialog.
+        /// </summary>
+        private void ShowAuthErrorDialog()
+        {
+            SmartPassErrorResultDialog.Create(this).ShowOnRunningAsync(this, SetupViewCleanable).Forget();
+        }
+
+        /// <summary>
+        /// Opens the appeal page once the user confirms. Cancelling leaves the user on the login
+        /// screen with nothing opened.
+        /// </summary>
+        private void HandleAppealAnswer(SmartPassAppealDialog.Result result)
+        {
+            if (result.IsCanceled) return;
+
+            OpenWebContents(new WebContentsActivity.Args(new WebContentsViewModel.SmartPassAppealContents()));
+        }
+
+        /// <summary>
+        /// The one place that opens a web page from this screen. The outcome of the page comes back
+        /// as one of the view results registered in OnViewCreated, not as a return value here.
+        /// </summary>
+        private void OpenWebContents(WebContentsActivity.Args args)
+        {
+            StartActivityForResult<WebContentsActivity>(args);
         }
 
         /// <summary>
@@ -144,8 +175,8 @@
         }
 
         /// <summary>
-        /// An OK/Cancel dialog whose positive button opens the appeal page through the handler
-        /// registered in OnViewCreated.
+        /// An OK/Cancel dialog whose positive button opens the appeal page. The handler for its
+        /// result is registered in OnViewCreated and passes the answer to HandleAppealAnswer.
         /// </summary>
         public class SmartPassAppealDialog : OkCancelDialog
         {
